The shop button pulse test looks at the button's scale at one instant per stage. A button stuck enlarged passes as pulsing, and one still pulsing can pass as resting if caught at scale one. The test should tell pulsing from resting.

The test advances time and then reads localScale once in each of its three stages. A pulse is a change over time, so one reading cannot establish it. The middle stage only shows that the scale differs from one at that moment, and the first and last stages only show that it equals one at that moment, which a pulsing button also does whenever it swings through its normal size.

Two inputs show the gap. If the button grows to 1.1 soon after the points reach 160 and stays there, the present NotEqual check passes. With ten readings over a second, all are 1.1, there is one distinct value, and the test fails. If the button keeps pulsing after Dumbbell2 is unlocked and happens to be at 1 at the 2.5 second mark, the present Equal check passes. Reading on for another second meets a value such as 1.05 and fails.

A different wait would only move the single instant, so I prefer sampling: a small helper advances a tenth of a second at a time and returns the ten scales. In the first two stages I take that second out of the existing wait, 2 plus 1 instead of 3 and 1.5 plus 1 instead of 2.5, so the unlock still comes at about the same time. The pulse probably starts and stops on some schedule of its own, and I do not want to depend on shifting it. The NotEqual check stays at the end of its window. One limit remains: a single jump to a fixed size inside the sampled second still counts as a change.

The last stage needs its full 2.5 seconds to settle, so sampling starts only after that and the existing Equal check stays ahead of it. For the changing scale I compare x values, as the present check does, and count the distinct ones. At rest every sample has to equal Vector3.one, so growth on any axis is caught. The helper needs only Linq, which is already imported.

@@ -27,6 +27,19 @@
         private const string Christmas = "Canvas/ShopPanel/ChristmasSkins(Clone)/";
 
         /// <summary>
+        /// Advances one second in tenths and returns the button's scale after each step, since a
+        /// single look can catch a pulse just as it passes through scale one.
+        /// </summary>
+        private static Vector3[] ScalesOverASecond(Transform button)
+        {
+            return Enumerable.Range(0, 10).Select(step =>
+            {
+                Host.Advance(0.1f);
+                return button.localScale;
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Opens the shop and gives it three seconds to load and show its interstitial.
         /// </summary>
         private static void OpenShop()
@@ -230,21 +243,23 @@
         {
             Launch();
             var button = Player.Find("Canvas/MainPanel/ShopButton").transform;
-            Host.Advance(3);
+            Host.Advance(2);
             // With the starting points nothing is affordable, so the button keeps its normal
             // scale.
-            Assert.Equal(Vector3.one, button.localScale);
+            Assert.All(ScalesOverASecond(button), scale => Assert.Equal(Vector3.one, scale));
 
             // 160 points affords Dumbbell2, priced at 150, so the button starts pulsing.
             Controller.UserPointsValue = 160;
-            Host.Advance(2.5f);
+            Host.Advance(1.5f);
+            Assert.True(ScalesOverASecond(button).Select(scale => scale.x).Distinct().Count() > 1);
             Assert.NotEqual(1f, button.localScale.x);
 
             // Once Dumbbell2 is unlocked nothing affordable is left locked and the button settles
-            // back to scale one.
+            // back to scale one and stays there.
             ItemSkinManager.Instance.UnlockSkin(ItemSkinId.DUMBBELL2);
             Host.Advance(2.5f);
             Assert.Equal(Vector3.one, button.localScale);
+            Assert.All(ScalesOverASecond(button), scale => Assert.Equal(Vector3.one, scale));
         }
     }
 }
